The tiered affix list in building help can credit tiers with bonuses they do not have. When a tier drops a bonus that the tier before it had, or has no qualifying bonus at all, it is still folded into the preceding range, so the title covers a tier the listed values do not apply to. A tier whose bonus first reaches the required minimum level there, at an unchanged value, is also missed. Each range should cover only consecutive tiers showing exactly the same bonuses, and tiers showing nothing should belong to no range. Players plan upgrades from these titles.

The grouping walks the tiers in order and decides for each whether it repeats the one before. The decision rests on is_equal_to_prev_level, which starts as true and turns false only inside the branch for a qualifying buff, meaning a positive value with min_level equal to 1. A buff that fails that test never reaches the comparison. The flag therefore answers whether any buff shown in this tier has a different value in the previous one, and says nothing about buffs the previous tier showed and this one does not.

Take three tiers with one level and two buffs. Tiers 1 and 2 hold 100 and 200, and tier 3 holds 100 and 0. Under the present lines tier 3 compares only its 100, finds it unchanged and starts no range. start_levels is [1], and since 1 is not the tier count of 3, the title is built from "1&3" over a list that still includes the 200. With the new lines tier 3 has one qualifying buff against two, so it starts its own range: the starts are [1, 3], the ends are [2, 3], and the titles are built from "1&2" and "3".

The second weakness is how a range ends. The title code infers the end from the next start, or from the total number of tiers for the last range. That only works if every tier after a start belongs to some range. With a single buff of 500, 0 and 0 over three tiers, the later tiers start nothing, so the only title is built from "1&3" although just tier 1 grants anything. Detecting the drop is not enough here, because an empty tier has nothing to list and should not open a range of its own. The end has to be recorded, so I keep end_levels parallel to start_levels, and this input then gives "1".

The third gap is in the comparison itself. It reads only the previous value at index 1 and ignores whether that value qualified. If tier 1 has 300 with a minimum level of 2 and tier 2 has 300 with a minimum level of 1, the values match, tier 2 looks like a repeat and no range begins, although tier 1 showed nothing. I also check index 4 of the previous buff against 1. That is presumably the same slot min_level is read from, which is worth confirming before relying on it.

To catch dropped buffs I count the qualifying buffs per tier and compare the count with the previous tier's. If every buff shown now also qualified before with the same value, and the counts agree, the two sets are the same, because each buff is matched by its own level and key. I could compare the rendered description lines instead, but that would tie the grouping to display text. The existing comparison already works on values, and a count completes it with little new state.

A tier with a count above zero either opens a range, recording itself as both start and end, or moves the last end forward. The second case is safe: an equal, non-zero count means the previous tier showed something and so already belongs to the latest range. An empty tier does neither but still resets the count, so a bonus that returns after a gap opens a new range. For 500, 0, 500 the titles come from "1" and "3", where today the first is built from "1&2".

With both ends known, the title choice no longer needs separate handling for the last range. Equal ends give the HELP_16035 label, different ends the HELP_16034 label with the same "&" format. Where no buff drops out or starts to qualify at an unchanged value, and every tier shows something, the starts and ends match what is inferred today. The comparison still relies on tiers sharing levels and keys, as the existing comment says, and I leave that assumption alone.

HelpInfoView.cs takes m_affix_level_list as it is, so the list keeps its shape and only its grouping and titles change. Tests should pin the partial drop, a gap in the middle, trailing empty tiers, an empty first tier, and the unchanged value that only qualifies from the second tier. One case with identical tiers throughout should confirm a single range running to the last tier.

@@ -392,8 +392,10 @@
         {
             return;
         }
-        // 1-based tier numbers where a new range begins. They stay parallel to ex_level_list.
+        // 1-based tier numbers where each range begins and ends, both parallel to ex_level_list.
         List<int> start_levels = new List<int>();//起始等级点
+        List<int> end_levels = new List<int>();//结束等级点
+        int pre_buff_count = 0;
         List<AffixLevelBonus> ex_level_list = new List<AffixLevelBonus>();//额外加成列表
         List<int> level_nums = new List<int>();
 
@@ -406,6 +408,7 @@
             // Stays true if no qualifying buff differs from the previous tier. A tier with no
             // qualifying buffs at all, even the first, never starts a range.
             bool is_equal_to_prev_level = true;
+            int buff_count = 0;
             for (int j = 0; j < ex_list_json.list.Count; j++)
             {
                 LevelBonus bonus_info = new LevelBonus();
@@ -431,12 +434,14 @@
                     // Only positive values whose minimum level is 1 are shown and compared.
                     if (buff.m_val > 0 && (min_level == 1))
                     {
+                        ++buff_count;
                         if (i != 0)
                         {
                             // Compares against the same level and key in the previous tier, so
                             // tiers must share the same level layout and keys.
-                            int pre_low_val = affix_level_json[i - 1][j][key][1].n1;
-                            if (pre_low_val != buff.m_val)
+                            JSONObject pre_buff_json = affix_level_json[i - 1][j][key];
+                            // An equal value that did not qualify there was not shown there.
+                            if (pre_buff_json[1].n1 != buff.m_val || pre_buff_json[4].n1 != 1)
                             {
                                 is_equal_to_prev_level = false;
                             }
@@ -459,43 +464,33 @@
                 }
             }
 
-            if (!is_equal_to_prev_level)
+            // A different count means that a buff of the previous tier is gone. A tier without
+            // qualifying buffs neither starts a range nor extends one.
+            if (buff_count > 0 && (!is_equal_to_prev_level || buff_count != pre_buff_count))
             {
                 item.m_bonus = ex_bonus;
                 ex_level_list.Add(item);
                 start_levels.Add(i + 1);
-            }
+                end_levels.Add(i + 1);
+            }
+            else if (buff_count > 0)
+            {
+                end_levels[end_levels.Count - 1] = i + 1;
+            }
+            pre_buff_count = buff_count;
         }
 
         for (int i = 0; i < start_levels.Count; i++)
         {
             AffixLevelBonus item = ex_level_list[i];
-            int level = start_levels[i];
-            if (i != start_levels.Count - 1)
-            {                
-                // Adjacent starts give a single-tier title. Otherwise the range runs to the tier
-                // before the next start. With starts [1,3], the first title is "1&2".
-                if (start_levels[i + 1] - start_levels[i] == 1)
-                {
-                    item.m_title = DocmData.GetEscLabel(EnumHelpNums.HELP_16035, start_levels[i].ToString());
-                }
-                else
-                {
-                    item.m_title = DocmData.GetEscLabel(EnumHelpNums.HELP_16034, start_levels[i] + "&" + (start_levels[i + 1] - 1));
-                }
+            // A range of one tier gets the single-tier title. Start 1 and end 2 give "1&2".
+            if (start_levels[i] == end_levels[i])
+            {
+                item.m_title = DocmData.GetEscLabel(EnumHelpNums.HELP_16035, start_levels[i].ToString());
             }
             else
             {
-                // The last range ends at the total tier count. With 5 tiers and a last start of 3,
-                // the title is "3&5"; a last start of 5 gives the single-tier title "5".
-                if (start_levels[i] == affix_level_json.list.Count)
-                {
-                    item.m_title = DocmData.GetEscLabel(EnumHelpNums.HELP_16035, start_levels[i].ToString());
-                }
-                else
-                {
-                    item.m_title = DocmData.GetEscLabel(EnumHelpNums.HELP_16034, start_levels[i] + "&" + affix_level_json.list.Count);
-                }
+                item.m_title = DocmData.GetEscLabel(EnumHelpNums.HELP_16034, start_levels[i] + "&" + end_levels[i]);
             }
             ex_level_list[i] = item;
         }
